A force entry on an animator state can push the stage object only once. Anyone who wants a multi-hit push, or a rise made of several pulses, has to author the same force again for every pulse and keep the copies in step by hand. Let one entry cast its force several times at an even spacing, with a choice of whether the per-axis resets act on every pulse or only the first. The number of pulses must not depend on frame rate while the state keeps updating. Entries that are already authored must behave exactly as they do now.

Each entry carries a castingTime, three per-axis reset flags, a force and a casted marker. The update loop tests that the entry is not yet casted and that castingTime is strictly below the current time, sets casted to true, clones the force, turns its Value into world space and passes it to ApplyForce. After that first cast the marker shuts the entry for good. Nothing in the entry can say "again, a little later", so the only way to get a second pulse is a second entry holding the same force and flags.

That duplication is the real cost. Three pulses mean three copies of one force, and retuning the push means changing all of them and working out the spacing again. The timing and the marker already live on the entry, so that is where a repeat belongs. I want a count of extra casts after the first and an interval between casts, measured on the same scale as castingTime.

The count has to mean extra casts and not total casts. An entry authored before these settings exist will most likely come up with zero in them, and zero must then mean what happens today: one cast. If the number were a total, zero would read as "never", or I would need a special case to treat it as one. With extra casts, the marker simply becomes true when the casts made exceed the repeat count, and for a count of zero that is right after the first.

Take castingTime 0.2 with updates at 0.25 and 0.45. Under the present lines, the first update finds 0.2 below 0.25, casts and marks the entry; the second finds it marked and does nothing. With a repeat count of 2 and an interval of 0.1, the casts fall at 0.2, 0.3 and 0.4. The update at 0.25 makes the first. The one at 0.45 finds both 0.3 and 0.4 behind it and makes the remaining two, after which the entry is casted. With both settings at zero the same two updates give one cast and then nothing, exactly as now.

That second update is why the check has to be a loop and not a single test. If one update made at most one cast, a long frame would push later pulses back, and a state that ended soon after would lose them, so the total push would vary with frame rate. Casting everything that is due keeps the count tied to time. The loop always ends, because every pass raises the number of casts made and the marker closes the entry once that number passes the repeat count. An interval of zero therefore makes all casts in the first update past castingTime, and a negative count still gives one cast.

I compute each due time as castingTime plus the casts made times the interval, and do not push a stored "next time" forward from the moment of the last cast. Advancing from the actual update time would add each frame's overshoot to the spacing. The multiplied form stays on the authored schedule, and for the first cast it reduces to castingTime itself. The comparison stays strict, so an entry at time 0 still waits until time is above 0, and the remark saying so should sit beside the comparison.

The reset flags need a decision. They exist to clear what the object carried on an axis, and if they fired on every repeat, two casts caught up in one update would probably cancel each other: the second would wipe the first before it moved anything. For a push that is meant to build up, that is wrong. For a series of equal launches, clearing every time is just what is wanted. So I make it a choice on the entry, with the resets acting on the first cast only unless the author asks for more. Whether the current cast is the first has to be read before the cast is counted. An entry without repeats only ever has a first cast, so its flags reach ApplyForce as they stand.

I keep the clone and the TransformVector call inside the loop. ApplyForce may well hold on to the object it is given, so two casts should not share one, and transforming a force that is already in world space a second time would turn it twice. It also means each pulse follows the facing of the object at the moment it is cast, which suits an object that turns mid-state.

The marker stays public and settable, but its meaning shifts slightly for repeating entries: it becomes true when no cast is left, not after the first. For one-shot entries the two moments are the same. The number of casts made sits next to it on the same entry, so a fresh copy of the authored data starts both over together. It is worth checking that nothing elsewhere clears the marker alone to fire an entry again, since the count would then still remember the earlier cast and the resets would be skipped. The header comment speaks of one-shot forces and must describe the repeats too.

A test should pin the zero settings first: one cast, flags passed through, nothing afterwards. Then the 0.2, 2 and 0.1 entry, stepped once finely and once with the jump from 0.25 to 0.45, should reach three casts both ways. With resetPreviousY set, only the first of those should ask for a Y reset, and all three should when resets on repeats are chosen. An interval of zero should give all three casts in one update.

@@ -1,7 +1,9 @@
 /*
- * Applies one-shot forces to the stage object as an animator state plays. Initialize builds
- * currentData from data. Each update then marks every entry whose castingTime has passed and hands
- * its force, turned into world space, to ApplyForce along with that entry's per-axis reset flags.
+ * Applies timed forces to the stage object as an animator state plays. Initialize builds
+ * currentData from data. Each update then hands the force of every cast that has come due, turned
+ * into world space, to ApplyForce along with that entry's per-axis reset flags. An entry casts once
+ * at castingTime and then repeatCount more times, repeatInterval apart; it is marked casted when
+ * no cast is left.
  */
 using com.ootii.Physics;
 using UnityEngine;
@@ -13,12 +15,48 @@
 	{
 		public float castingTime;
 
+		/// <summary>
+		/// How many more times the force is cast after the first. 0 casts it once.
+		/// </summary>
+		public int repeatCount;
+
+		/// <summary>
+		/// Time between two casts, on the same scale as castingTime. With 0 all casts are due together.
+		/// </summary>
+		public float repeatInterval;
+
 		public bool resetPreviousX;
 		public bool resetPreviousY;
 		public bool resetPreviousZ;
+
+		/// <summary>
+		/// Whether the reset flags above act on every repeat too, not only on the first cast.
+		/// </summary>
+		public bool resetOnRepeat;
 		
 		public Force appliedForce = new Force();
+
+		/// <summary>
+		/// True once the entry has no cast left.
+		/// </summary>
         public bool casted { get; set; }
+
+		/// <summary>
+		/// Number of casts made so far.
+		/// </summary>
+		public int castCount { get; set; }
+
+		// The comparison is strict, so an entry with castingTime 0 fires only once time is above 0.
+		public bool IsDue(float time)
+		{
+			return !casted && castingTime + castCount * repeatInterval < time;
+		}
+
+		public void MarkCast()
+		{
+			castCount++;
+			casted = castCount > repeatCount;
+		}
 
     }
 
@@ -64,11 +102,12 @@
 			
 			for (int i = 0; i < currentData.Length; i++)
             {
-				// The comparison is strict, so an entry with castingTime 0 fires only once time is
-				// above 0.
-				if(!currentData[i].casted && currentData[i].castingTime < normalizedTime)
+				// One frame can step over several repeats, so every cast that is due is made here.
+				while(currentData[i].IsDue(normalizedTime))
                 {
-					currentData[i].casted = true;
+					// Read before MarkCast, which counts the cast being made.
+					bool reset = currentData[i].castCount == 0 || currentData[i].resetOnRepeat;
+					currentData[i].MarkCast();
 
                     Force force = CloneObject.Clone(currentData[i].appliedForce) as Force;
 
@@ -76,7 +115,10 @@
                     // local (2, 0, 0) on an unscaled object turned 180° about Y becomes (-2, 0,
                     // 0). The change is made on the Clone result rather than on appliedForce.
                     force.Value = battleStageObject.m_transform.TransformVector(force.Value);
-					battleStageObject.ApplyForce(force, currentData[i].resetPreviousX, currentData[i].resetPreviousY,currentData[i].resetPreviousZ);
+					battleStageObject.ApplyForce(force,
+						reset && currentData[i].resetPreviousX,
+						reset && currentData[i].resetPreviousY,
+						reset && currentData[i].resetPreviousZ);
                 }
 
             }
